When a device has no connection, every module sync fails, yet the timer still starts the next pass after the normal interval, for as long as the outage lasts. That costs battery and data and fills the log with the same errors.

Make timer passes back off. While no module manages to sync, each wait should be double the last, up to fifteen minutes, returning to the normal interval once any module succeeds or the timer is triggered afresh. One failing module must not slow the rest. Never shorten a longer configured interval. On-demand runs should not affect the schedule.

The re-arming step is where the need shows. `PerformSyncAsync` awaits a pass, takes the lock and, unless the coordinator is stopped, calls `_syncTimer.Change(_interval, _timeoutInfinite)`. The due time is always `_interval`, whatever the pass achieved. It could not be anything else today, because `PerformDataSyncOnceAsync` catches every exception, logs it and returns a plain `Task`. By the time the timer is re-armed, a pass where everything failed looks exactly like one where everything worked.

For something that runs on a phone or tablet, that is the wrong behaviour in the most ordinary failure, a lost connection. Every module sync starts, probably tries the network, fails, and the same happens again one interval later. Nothing is gained by trying at full pace for hours, and the cost is radio use and a log full of identical errors.

So the pass has to report how it went, and the timer side has to remember how many passes in a row went badly. I give the pass a small private result with three values. Two are not enough, because the method also returns at once when `IsRunning` is true. Such a call has learned nothing about the modules, so it should neither lengthen the wait nor clear the count.

The harder question is what counts as a bad pass. `Task.WhenAll` throws if any single module fails, so the easy choice is to treat every trip through the `catch` as a failure. That would let one permanently broken module drag all the healthy ones down to the longest wait, which is worse than what we have. I therefore count a pass as failed only when no module sync ran to completion. That needs the individual tasks after the await, so I materialise them into a list before passing them to `Task.WhenAll`. The calls are still started in the same order and still run concurrently.

Take an interval of one minute and a device that goes offline. Under the present lines the waits after successive failed passes are one minute, one minute, one minute and so on. Under the new ones they are two, four and eight minutes; the fourth doubling gives sixteen, which is held to the limit of fifteen, and it stays at fifteen from there. The first pass in which any module completes sets the count to zero, and the next wait is one minute again.

Now take two modules, one of which always throws. The `catch` logs the exception as it does now, then finds one task with `TaskStatus.RanToCompletion` and reports the pass as synced. The wait remains one minute, just as today. A cancelled task is not completed either, so a pass in which every module is cancelled or faulted counts as failed. With no modules registered, `Task.WhenAll` over an empty list completes normally and the pass counts as synced.

One awkward case is a module that throws before it returns a task at all. The list is then never assigned, so the variable still holds its empty starting value and the pass counts as failed, even if an earlier module was already started. I accept that: today such a throw already keeps the later modules from starting, and with no tasks in hand I cannot claim that anything synced.

The delay calculation needs care with unusual intervals. `Interval` can be set by callers, and a value longer than fifteen minutes must not be cut down by the limit, so an interval at or above it is returned untouched. Values of zero or less are returned untouched too. Minus one millisecond is the timer's infinite value, and doubling it would give minus two milliseconds, which `Timer.Change` rejects with an exception. I copy `_interval` into a local first, so that a caller setting it at that moment cannot make the check and the doubling work from different values. The loop stops as soon as the limit is reached, so a long outage cannot overflow the `TimeSpan`.

The count belongs to `PerformSyncAsync`, not to the shared pass method. `RunOnceAsync` calls the same method, and if it counted there, a user who asks for a sync several times while offline would push the background schedule out further with each attempt. The opposite idea, letting a successful on-demand run re-arm the timer early, is tempting, but `_isStopped` starts out false, so that flag alone cannot say whether the timer was ever started. I would risk arming a timer nobody asked for. The price is that after a successful manual run the background pass may still be up to fifteen minutes away, and the limit keeps that tolerable.

`TriggerTimer` also has to clear the count. It fires a pass immediately, so it marks a fresh start, and carrying over failures from before would make the first hiccup afterwards cost far more than it should. It already holds `_isRunningLock` while it resets `_isStopped`, and the new count is read and written under that same lock in `PerformSyncAsync`, so no further synchronisation is needed. A pass that ends after a stop may still raise the count, but the check on `_isStopped` keeps the timer off and the next trigger resets it.

For callers the surface stays the same. `RunOnceAsync` still returns `Task`, since a `Task<SyncPassResult>` is one, and exceptions from modules are still logged and swallowed. The only thing they can notice is the longer gap between timer passes while nothing gets through. The comment at the top should mention this, along with the count as one more thing the lock guards.

Tests should pin the sequence of waits for repeated total failure, the return to the plain interval after one success, and the mixed case where one module fails and another completes. Then I want an interval above fifteen minutes and the infinite one, both passed through unchanged, and several failing `RunOnceAsync` calls that leave the next timer wait alone. A short interval of some milliseconds makes the early doublings observable without waiting for minutes, with fake modules that fail or succeed on request.

@@ -3,8 +3,9 @@
  * pass ends. Passes from the timer therefore never overlap, and the interval runs from the end of
  * one pass to the start of the next. `StartAsync` fires the first pass at once when a session is
  * valid, or waits for the session to change. `StopAsync` disarms the timer, and `RunOnceAsync` can
- * run a pass on demand. A single lock guards the running flag, the stopped flag and every timer
- * change.
+ * run a pass on demand. While no module manages to sync, the wait between timer passes doubles after
+ * each pass, up to a limit; a pass that gets through, or a fresh trigger, restores the interval.
+ * A single lock guards the running flag, the stopped flag, the failure count and every timer change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,32 @@
         /// </summary>
         private readonly TimeSpan _timeoutInfinite = TimeSpan.FromMilliseconds(-1);
 
+        /// <summary>
+        /// Longest wait that repeated failures can lead to. An interval above it is used unchanged.
+        /// </summary>
+        private readonly TimeSpan _maxBackoffDelay = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// What a call for a sync pass came to.
+        /// </summary>
+        private enum SyncPassResult
+        {
+            /// <summary>Another pass was in progress, so nothing was run.</summary>
+            Skipped,
+            /// <summary>At least one module synced, or there was none to sync.</summary>
+            Synced,
+            /// <summary>No module is known to have synced.</summary>
+            Failed
+        }
+
         private readonly Timer _syncTimer;
         private readonly ISecurityContextAccessor _securityContextAccessor;
         private readonly IEnumerable<IModuleDataSyncService> _moduleDataSyncServices;
         object _isRunningLock = new object();
         bool _isRunning;
         bool _isStopped;
+        // Timer passes that have failed in a row.
+        int _failedPassCount;
         TimeSpan _interval;
 
         public bool IsRunning 
@@ -108,14 +129,38 @@
 
         async Task PerformSyncAsync(object userState)
         {
-            await PerformDataSyncOnceAsync();
+            var result = await PerformDataSyncOnceAsync();
             lock (_isRunningLock)
             {
+                // A skipped pass tells nothing about the modules, so it leaves the count alone.
+                if (result == SyncPassResult.Failed)
+                    _failedPassCount++;
+                else if (result == SyncPassResult.Synced)
+                    _failedPassCount = 0;
+
                 // The stopped flag is checked under the same lock that `StopAsync` takes, so a
                 // stop during a pass keeps the timer from being re-armed.
                 if (!_isStopped)
-                    _syncTimer.Change(_interval, _timeoutInfinite);
-            }
+                    _syncTimer.Change(GetNextDelay(), _timeoutInfinite);
+            }
+        }
+
+        /// <summary>
+        /// The interval, doubled once for each timer pass that has failed in a row, up to the
+        /// limit. Call it with the lock held.
+        /// </summary>
+        TimeSpan GetNextDelay()
+        {
+            var delay = _interval;
+
+            // Zero cannot grow, and doubling the infinite value would give an invalid due time.
+            if (delay <= TimeSpan.Zero || delay >= _maxBackoffDelay)
+                return delay;
+
+            for (var i = 0; i < _failedPassCount && delay < _maxBackoffDelay; i++)
+                delay += delay;
+
+            return delay < _maxBackoffDelay ? delay : _maxBackoffDelay;
         }
 
         public Task RunOnceAsync()
@@ -130,17 +175,20 @@
             lock (_isRunningLock)
             {
                 _isStopped = false;
+                _failedPassCount = 0;
                 // A due time of 0 and a period of -1 fire one pass immediately.
                 _syncTimer.Change(0, -1);
             }
         }
 
-        async Task PerformDataSyncOnceAsync()
+        async Task<SyncPassResult> PerformDataSyncOnceAsync()
         {
             // If a pass is already in progress, from the timer or from `RunOnceAsync`, this call
             // returns at once without waiting for it.
             if (IsRunning)
-                return;
+                return SyncPassResult.Skipped;
+
+            IReadOnlyList<Task> moduleSyncs = new List<Task>();
 
             try
             {
@@ -149,13 +197,21 @@
 
                 // All module syncs run concurrently; if any fails, the awaited exception is logged
                 // below, and `finally` clears the flag so later passes can run.
-                await Task.WhenAll(_moduleDataSyncServices.Select((sync) => sync.SyncDataAsync()));
+                moduleSyncs = _moduleDataSyncServices.Select((sync) => sync.SyncDataAsync()).ToList();
+                await Task.WhenAll(moduleSyncs);
 
                 Log.Debug($"Completed data sync");
+                return SyncPassResult.Synced;
             }
             catch (Exception e)
             {
                 Log.Error(e);
+
+                // One failing module must not slow down the others, so the pass only counts as
+                // failed when no module got through.
+                return moduleSyncs.Any((sync) => sync.Status == TaskStatus.RanToCompletion)
+                    ? SyncPassResult.Synced
+                    : SyncPassResult.Failed;
             }
             finally
             {
